When StandardTicDirection is on, a horizontal axis draws its tics and labels one pixel further left than when it is off, although the setting should only choose the side they sit on. The scale's start and end points do not make that shift, so the tics are out of step with them. Separately, an axis whose drawing list is empty gets a scale that slants towards coordinate zero instead of a straight line.

Tics and labels on a horizontal axis should keep the same X for either direction, and an axis without tics should show a straight line. Vertical axes with tics should look as they do now.

The scale is one polyline stored in tics_p: a start point, three points per tic and an end point. For this to look like an axis, every point except the tic tips has to share one fixed coordinate, which is X on a vertical axis and Y on a horizontal one. The present code works out that fixed coordinate in different ways for the start, the tics and the end, and two faults come from that.

The first fault is in offsetMajor. It is axis.XOffset - 1 when StandardTicDirection is set and axis.XOffset otherwise, and the orientation is not considered. On a vertical axis factorMajor is zero, so offsetMajor is the fixed X of the line, and the subtraction moves the whole line one pixel to the left. That is a sideways step, and it makes sense next to tics that extend in X.

On a horizontal axis the same offsetMajor is the origin of the positions that run along the axis. Subtracting one there does not move the line to another side. It slides each tic one pixel to the left, and each label with it, because the label loop uses the same offsetMajor. The start point multiplies offsetMajor by valueMajor, which is zero on this axis, and the end point does not use offsetMajor directly at all, so neither of them moves.

Take a horizontal axis with XFactor 2, YFactor 0, MinValue 0, XOffset 50 and YOffset 300, whose scale runs from 50 to 250. With StandardTicDirection on, a tic at position 0 is placed at X 49 and a tic at position 100 at X 249. The polyline therefore starts at 50, steps back to 49, and runs past the last tic to 250. With the setting off, the same tics are at 50 and 250. Under the new code they are at 50 and 250 in both cases.

The second fault is in the end point. Its fixed coordinate is taken from xPixel or yPixel, which hold the base of the last tic after the loop. Both start at zero, so if tics has no items they are still zero when the end point is built. The array then has exactly two elements, which DrawLines accepts, so nothing fails and a slanted line appears.

For example, a vertical axis with XOffset 40, StandardTicDirection on and a scale from 200 to 10 has its start point at (39, 200). With no tics, its end point is (0, 10), so the line leans across to the left edge of the coordinate system. The new code gives (39, 10), which is straight. On the horizontal axis from before, the end point without tics is (250, 0) today and becomes (250, 300), level with the start at (50, 300).

I could fix each fault where it occurs: test valueMajor before subtracting one, and replace xPixel and yPixel in the end point with the offsets. That would work, but the mapping from position to pixel would still be written out separately for the tics and for the labels, and the fixed coordinate separately for the start and the end. Both faults are disagreements between such copies, so I prefer to have one place that decides where the line is.

That place is a small private nested class, AxisLine, built once per call from the axis. It holds the factors, the offsets and the two orientation flags. GetScalePoint puts a start or end value on the line, GetTicBase maps a tic position to the line, and Shift moves a point away from it. Start, end, tics and labels all go through these methods, so they cannot drift apart again.

The one-pixel step becomes a subtraction of ValueMajor, made only when StandardTicDirection is on. ValueMajor is 1 on a vertical axis and 0 on a horizontal one, so the step survives exactly where it moves the line sideways. A vertical axis with tics keeps the same start, bases, tips, end and label points, because with factorMajor zero the last xPixel is already equal to offsetMajor. The old end point also adds 1f and subtracts 1 again, which has no purpose, so I leave it out.

I keep GetStartScaleValue and GetEndScaleValue as calls made by the scale drawing, and do not move them into the constructor. Today they are called only while the scale is drawn, and an axis that shows only labels should not start calling them. The constructor reads only MinValue, the factors, the offsets and StandardTicDirection, all of which the method already reads on every call.

If both factors are zero, both flags are 1, and the new methods give the same result as the present formulas for such an axis with tics, including the one-pixel step. I leave that case alone, since choosing an orientation for it is a separate question. The reversed label placement tests factorMinor == 0, which is the same condition as valueMinor being 1. It can use the flag with no change in result, and the separate factor variable is then no longer needed.

The visible effect on existing charts is that tics and labels of a horizontal axis with StandardTicDirection on move one pixel to the right. I want that, because the reversed direction already places them there. Series and grid lines are probably positioned from the same XOffset without the extra subtraction, which would bring the tics into line with them, but this still has to be checked on a rendered chart. ChartAxis creates the drawing with new AxisDrawingGDI(this), and that constructor is unaffected.

A test could render an axis to a bitmap and look at the pixels. For a horizontal axis, the columns containing tics should be the same with StandardTicDirection on and off, while the tics lie on opposite sides of the line. For an axis with an empty drawing list, in both orientations, the coloured pixels should lie in a single row or column at the axis offset, allowing for the one-pixel step on the vertical axis with the standard direction.

A further check should cover what has to stay. A vertical axis with a few labelled and unlabelled tics should render identically before and after, for both tic directions, because its positions are not meant to change. The labels deserve their own assertion on a horizontal axis, since they have to move together with the tics. If only the tics moved, each label would sit one pixel off the tic it belongs to.

@@ -4,7 +4,8 @@
  * the axis factors: a zero XFactor marks a vertical axis and a zero YFactor a horizontal one. The
  * flags valueMajor and valueMinor use this to choose the coordinate a tic extends along. Tic and
  * label offsets share one sign, so labels sit beyond the tic tips on the side set by
- * StandardTicDirection.
+ * StandardTicDirection. The nested AxisLine class places the scale, its tics and its labels on one
+ * common line.
  */
 namespace torneTec.Visualization.Instruments.XChart
 {
@@ -38,21 +39,9 @@
             // 14 points.
             PointF[] tics_p = new PointF[tics.Count * 3 + 2];
 
-            double factorMajor = axis.XFactor;
-            double offsetMajor = axis.AxisStyle.StandardTicDirection ? axis.XOffset - 1 : axis.XOffset;
-
-            double factorMinor = axis.YFactor;
-            double offsetMinor = axis.YOffset;
-
-            double min = axis.MinValue;
-            // A value of 1 marks a vertical axis, where positions do not move in X, so tics extend
-            // in X; valueMinor likewise marks a horizontal axis with tics extending in Y.
-            // Multiplying by these flags selects one coordinate without branching.
-            int valueMajor = (factorMajor == 0) ? 1 : 0;
-            int valueMinor = (factorMinor == 0) ? 1 : 0;
-
-            float xPixel = 0;
-            float yPixel = 0;
+            AxisLine line = new AxisLine(axis);
+            int valueMajor = line.ValueMajor;
+            int valueMinor = line.ValueMinor;
 
             // Tics point toward negative X on a vertical axis and toward positive Y on a
             // horizontal one, and the other way when StandardTicDirection is off.
@@ -70,37 +59,21 @@
 
                 Pen pen = new Pen(axis.AxisStyle.TicColor);
 
-                // Initial for square between major and minor
-                tics_p[tmpPixelCount].X = (float)(axis.GetStartScaleValue() * valueMinor + offsetMajor * valueMajor);
                 // The start point lies on the axis line at the scale start, so the polyline begins
                 // before the first tic.
-                tics_p[tmpPixelCount++].Y = (float)(offsetMinor * valueMinor + (axis.GetStartScaleValue()) * valueMajor);
+                tics_p[tmpPixelCount++] = line.GetScalePoint(axis.GetStartScaleValue());
 
                 foreach (var item in tics)
                 {
-                    // Maps a value to the screen as the offset plus the distance from MinValue
-                    // times the factor; along the axis line one of the two factors is zero.
-                    tics_p[tmpPixelCount].X = xPixel = (float)((item.Position - min) * factorMajor + offsetMajor);
-                    tics_p[tmpPixelCount++].Y = yPixel = (float)((item.Position - min) * factorMinor + offsetMinor);
-                    if (item.HasLabel)
-                    {
-                        tics_p[tmpPixelCount].X = xPixel + majorTicLength * valueMajor;
-                        tics_p[tmpPixelCount++].Y = yPixel + majorTicLength * valueMinor;
-                    }
-                    else
-                    {
-                        tics_p[tmpPixelCount].X = xPixel + minorTicLength * valueMajor;
-                        tics_p[tmpPixelCount++].Y = yPixel + minorTicLength * valueMinor;
-                    }
-
-                    tics_p[tmpPixelCount].X = xPixel;
-                    tics_p[tmpPixelCount++].Y = yPixel;
-                }
-                // Ending for square between major and minor
-                tics_p[tmpPixelCount].X = xPixel * valueMajor + 1f + axis.GetEndScaleValue() * valueMinor - 1;
-                // The +1 and -1 above cancel; the end point keeps the last tic's fixed coordinate
-                // and takes the scale end along the axis.
-                tics_p[tmpPixelCount].Y = (float)(axis.GetEndScaleValue() * valueMajor + (yPixel) * valueMinor);
+                    PointF ticBase = line.GetTicBase(item.Position);
+
+                    tics_p[tmpPixelCount++] = ticBase;
+                    tics_p[tmpPixelCount++] = line.Shift(ticBase, item.HasLabel ? majorTicLength : minorTicLength);
+                    tics_p[tmpPixelCount++] = ticBase;
+                }
+                // The end point does not depend on the last tic, so the line stays straight when
+                // there are no tics.
+                tics_p[tmpPixelCount] = line.GetScalePoint(axis.GetEndScaleValue());
 
                 graphics.DrawLines(pen, tics_p);
                 pen.Dispose();
@@ -120,7 +93,7 @@
                 int offset = valiMultiplier * (axis.AxisStyle.OffsetLabel + tmp);
                 // On a horizontal axis with reversed tics the labels go above the line, so they
                 // are moved up by their buffered height.
-                if (!axis.AxisStyle.StandardTicDirection && factorMinor == 0)
+                if (!axis.AxisStyle.StandardTicDirection && valueMinor == 1)
                     offset -= axis.AxisStyle.BufferedLabelHeight;
 
                 Brush brush = new SolidBrush(axis.AxisStyle.LabelColor);
@@ -131,9 +104,8 @@
                 {
                     if (item.HasLabel)
                     {
-                        xPixel = (float)((item.Position - min) * factorMajor + offsetMajor) + offset * valueMajor;
-                        yPixel = (float)((item.Position - min) * factorMinor + offsetMinor) + offset * valueMinor;
-                        graphics.DrawString(item.Label, axis.AxisStyle.LabelFont, brush, xPixel, yPixel, sf);
+                        PointF labelPoint = line.Shift(line.GetTicBase(item.Position), offset);
+                        graphics.DrawString(item.Label, axis.AxisStyle.LabelFont, brush, labelPoint, sf);
                     }
                 }
                 graphics.SetClip(oldClip);
@@ -175,5 +147,61 @@
                 }
             }
         }
+
+        // The line an axis is drawn on: one coordinate is fixed by the axis offset, the other one
+        // runs along the scale.
+        private sealed class AxisLine
+        {
+            // A value of 1 marks a vertical axis, where positions do not move in X, so tics extend
+            // in X; ValueMinor likewise marks a horizontal axis with tics extending in Y.
+            // Multiplying by these flags selects one coordinate without branching.
+            public readonly int ValueMajor;
+            public readonly int ValueMinor;
+
+            private readonly double min;
+            private readonly double factorMajor;
+            private readonly double factorMinor;
+            private readonly double offsetMajor;
+            private readonly double offsetMinor;
+
+            public AxisLine(ChartAxis axis)
+            {
+                min = axis.MinValue;
+                factorMajor = axis.XFactor;
+                factorMinor = axis.YFactor;
+                ValueMajor = (factorMajor == 0) ? 1 : 0;
+                ValueMinor = (factorMinor == 0) ? 1 : 0;
+
+                offsetMajor = axis.XOffset;
+                offsetMinor = axis.YOffset;
+                // Only a vertical axis steps one pixel aside; on a horizontal axis the same step
+                // would move the tics along the scale.
+                if (axis.AxisStyle.StandardTicDirection)
+                    offsetMajor -= ValueMajor;
+            }
+
+            // Puts a scale start or end value, already in pixels, on the axis line.
+            public PointF GetScalePoint(double scaleValue)
+            {
+                return new PointF(
+                    (float)(scaleValue * ValueMinor + offsetMajor * ValueMajor),
+                    (float)(scaleValue * ValueMajor + offsetMinor * ValueMinor));
+            }
+
+            // Maps a value to the screen as the offset plus the distance from MinValue times the
+            // factor; along the axis line one of the two factors is zero.
+            public PointF GetTicBase(double position)
+            {
+                return new PointF(
+                    (float)((position - min) * factorMajor + offsetMajor),
+                    (float)((position - min) * factorMinor + offsetMinor));
+            }
+
+            // Moves a point away from the axis line, in the direction the tics extend.
+            public PointF Shift(PointF point, int distance)
+            {
+                return new PointF(point.X + distance * ValueMajor, point.Y + distance * ValueMinor);
+            }
+        }
     }
 }
